Saving or editing a sale goes through repeated database save passes while old child rows are cleared and payment rows are stored, even when a pass has little or nothing to write. Cut these redundant passes so large sales save faster, with identical stored rows and response.

When a sale is edited, the present code loads each kind of old child row, queues it with RemoveRange and immediately calls SaveChanges, so details, vouchers, gold, currency, online and stone rows cost six saves in a row. The payment section repeats the pattern: online, currency and gold details each get their own AddRange and their own SaveChanges. Entity Framework normally scans every tracked entity for changes on each SaveChanges, so the cost grows with the size of the sale multiplied by the number of calls, even for a call with no rows to delete.

I want one save per group. The removal queries each read a different set, so none depends on an earlier deletion having reached the database, and the save after the stone rows can carry all of them. For payments I keep the separate Any checks, because an AddRange on an empty list may still trigger a scan, and I save once if any of the three lists has rows. Replacing the removals with raw SQL deletes would also skip loading the rows, but it bypasses the change tracker and is a larger change than this needs. Entity Framework still sends its commands row by row, so the gain is in the repeated scans and save overhead, not in fewer deletes or inserts.

An edit of a sale with old rows of all six kinds runs six saves in the removal block today and one afterwards. A sale with online, currency and gold payments runs three payment saves today and one afterwards. With only currency details it stays at one, and with none of the three it stays at zero.

The payment save must remain ahead of the voucher work, since those calls probably rely on rows that are already stored. Delete order between tables is now settled by Entity Framework within one save, so any database relation missing from the model has to be checked. A test should edit a sale holding every kind of child row and confirm that the old rows are gone and the new ones are present once, then save sales with no, one and all three payment kinds and compare the stored rows.

@@ -153,27 +153,23 @@
                             // All child rows of the sale are deleted before the shared code
                             // re-inserts them from the request. Detail and stone rows are matched
                             // by SalesNo and branch. Voucher, gold, currency and online rows are
-                            // matched by TransactionId = SaleNo with FormType "Sale". Each removal
-                            // is saved in turn.
+                            // matched by TransactionId = SaleNo with FormType "Sale". All removals
+                            // are queued first and saved together after the stone rows.
                             var allDetails = _context.SalesDetails.Where(a => a.SalesNo == sale.SalesNo&& a.BranchId == branchId).ToList();
                             _context.SalesDetails.RemoveRange(allDetails);
-                            _context.SaveChanges();
 
                             var vouchers = _context.Vouchers.Where(a => a.TransactionId == sale.SaleNo && a.FormType == "Sale" && a.BranchId == branchId).ToList();
                             _context.Vouchers.RemoveRange(vouchers);
-                            _context.SaveChanges();
 
                             var GoldDetails = _context.GoldDetails.Where(a => a.TransactionId == sale.SaleNo && a.FormType == "Sale" && a.BranchId == branchId).ToList();
                             _context.GoldDetails.RemoveRange(GoldDetails);
-                            _context.SaveChanges();
 
                             var CurrencyDetails = _context.CurrencyDetails.Where(a => a.TransactionId == sale.SaleNo && a.FormType == "Sale" && a.BranchId == branchId).ToList();
                             _context.CurrencyDetails.RemoveRange(CurrencyDetails);
-                            _context.SaveChanges();
 
                             var OnlineDetails = _context.OnlineDetails.Where(a => a.TransactionId == sale.SaleNo && a.FormType == "Sale" && a.BranchId == branchId).ToList();
                             _context.OnlineDetails.RemoveRange(OnlineDetails);
-                            _context.SaveChanges();
+
                             var OldStoneDetails = _context.SalesStoneDetails.Where(a => a.SalesNo == sale.SalesNo && a.BranchId == branchId).ToList();
                             _context.SalesStoneDetails.RemoveRange(OldStoneDetails);
                             _context.SaveChanges();
@@ -543,16 +539,18 @@
                         if (sale.paymentVm.OnlineDetails.Any())
                         {
                             _context.OnlineDetails.AddRange(sale.paymentVm.OnlineDetails);
-                            _context.SaveChanges();
                         }
                         if (sale.paymentVm.CurrencyDetails.Any())
                         {
                             _context.CurrencyDetails.AddRange(sale.paymentVm.CurrencyDetails);
-                            _context.SaveChanges();
                         }
                         if (sale.paymentVm.GoldDetails.Any())
                         {
                             _context.GoldDetails.AddRange(sale.paymentVm.GoldDetails);
+                        }
+                        // The payment rows are saved in one pass, before the voucher calls below.
+                        if (sale.paymentVm.OnlineDetails.Any() || sale.paymentVm.CurrencyDetails.Any() || sale.paymentVm.GoldDetails.Any())
+                        {
                             _context.SaveChanges();
                         }
 
